The speed, handing and brake bars on the car-selection screen animate at a fixed amount per frame, so how long they take to reach a car's values depends on the frame rate. A fast machine snaps them over in well under a second, while a slow one drags for several. The colour is also worked out from the size left by the previous frame, so it trails the bar by one frame. The bars should move at a steady rate per second that each state can tune, and each bar's tint should match the size it shows that frame.

Today OnStateUpdate works in two passes. It first reads the current size of the "speed", "handing" and "brake" scrollbars into fSpeedCurr, fHandingCurr and fBrakeCurr. It then runs three near-identical if/else blocks that set each bar's normalColor from those sizes. Last, it runs three more blocks that move each size 0.005 toward fSpeed, fBrake or fHanding, using Mathf.Min or Mathf.Max so the last step lands on the target. The existing comments already describe both quirks: the tint uses the size left by the previous frame, and going from 0.2 to 0.8 takes 120 frames.

That 120-frame figure is the real problem. A frame count is not a duration. At 60 frames per second, 120 frames is two seconds. At 144 it is about 0.83 seconds, and at 30 it is four. A selection screen should animate the same way on every machine. The cause is that the step has no time factor at all.

The second problem follows from the order of the passes. The sizes are read, the bars are tinted from those values, and only then are the bars moved. Take a bar at 0.495 heading for 0.8. The current code tints it (1, 0.99, 0) from 0.495 and then sets it to 0.5. The yellow that belongs to 0.5 appears only on the next frame. The lag is small, but it exists only because the work is split into two passes over three bars, not one pass per bar.

The code already suggests the shape of the fix. The six blocks repeat the same two jobs with only the object name and the target changing. I plan to gather them into one private static helper, UpdateBar. It looks up the scrollbar by name, moves its size toward the target, and then tints it from the size it now holds. A second helper, BarColor, keeps the exact colour mapping: at or above 0.5 it gives (2 * (1 - size), 1, 0), and below that it gives (1, size * 2, 0). OnStateUpdate then works out one step and calls UpdateBar for "speed", "handing" and "brake". Stepping and tinting in the same call removes the lag by construction.

For the step I use Mathf.MoveTowards, which already provides the Min/Max stop-on-target behaviour and works in both directions. This matters more now than with a fixed 0.005. A long frame, such as the first one after a scene loads, can produce a large step, and MoveTowards never carries the bar past its target. I still assign size only when the new value differs, as the current code does when the bar is already on target.

The rate becomes a new public field, fBarRate, measured in bar units per second, with a default of 0.3. That default is not arbitrary. At 60 frames per second, 0.3 per second is 0.005 per frame, so screens tuned at that frame rate look the same as before. Going from 0.2 to 0.8 now takes two seconds at any frame rate. Making it a field lets a designer give one car state a quicker or slower sweep. It is simply an extra serialized float, so states already set up keep their other values.

I scale by Time.unscaledDeltaTime, not Time.deltaTime. A menu may run with the time scale at zero, and the per-frame step today keeps moving the bars in that case. Scaled time would freeze them, which would break something that works now. A negative fBarRate would make MoveTowards push the bar away from its target, so I clamp the rate with Mathf.Max(0f, fBarRate). At worst the bars then stand still instead of running off.

Targets outside 0 to 1 need a careful look. The summary comment says a scrollbar's size stays in that range, and the scrollbar probably clamps whatever is assigned. Today a target of 1.2 makes the code set size to 1.005 each frame, and the scrollbar holds it at 1. The new code does the same thing through MoveTowards. Because of that clamping, UpdateBar reads size back after the assignment and tints from that value, not from the unclamped one. A full bar is therefore tinted as 1, not as something past it.

The public surface stays compatible. fSpeed, fBrake, fHanding, iCost, sExtras and sExtras2 keep their names, types and defaults, and OnStateEnter is untouched. The program builds states with an object initializer that sets exactly those six fields, and that still compiles and behaves the same, with fBarRate taking its default. The header comment currently says the code reads, then tints, then steps, so I rewrite it to say the bars step at a fixed rate per second and are then tinted by their new size. The colour-mapping explanation and the note about ColorBlock being a struct move along with the code they describe. The comments about reading before the step and about 120 frames become false and go away.

Here is a worked example. A bar sits at 0.2 with fSpeed at 0.8, on a machine running at 144 frames per second. Today each frame adds 0.005, so the bar arrives after 120 frames, about 0.83 seconds. Its first frame is tinted (1, 0.4, 0) from the old 0.2. With the new code each frame adds 0.3 × 1/144, about 0.0021, so the bar arrives after two seconds. Its first frame is tinted from about 0.2021, giving roughly (1, 0.404, 0). At 60 frames per second the step is 0.005 in both versions, so timing matches and only the one-frame tint lag disappears.

A test should pin several things down. A bar already on its target stays put and keeps its colour. One update with a known step moves the bar by exactly that step, in either direction, and never past the target, even when the step is larger than the gap. The tint after an update matches BarColor of the new size, including at exactly 0.5, which must give yellow. A zero or negative fBarRate leaves every bar where it is. A target of 1.2 leaves the bar at 1 with the tint for 1.

@@ -1,9 +1,9 @@
 /*
  * Drives a car-selection screen from an Animator state. On entering, it writes this state's cost
- * and two extras strings to the cost, extras and extras2 texts. Each update, it reads the sizes of
- * the speed, handing and brake scrollbars and tints each bar from red through yellow to green. It
- * then steps each size toward this state's own targets, so moving to another state animates the
- * bars to that state's values.
+ * and two extras strings to the cost, extras and extras2 texts. Each update, it steps the sizes of
+ * the speed, handing and brake scrollbars toward this state's own targets at a fixed rate per
+ * second, then tints each bar from red through yellow to green by its new size. Moving to another
+ * state animates the bars to that state's values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 		/// Target sizes the bars slide toward; a scrollbar's size stays in the 0 to 1 range.
 		/// </summary>
 		public float fSpeed = 0.2f, fBrake = 0.3f, fHanding = 0.3f;
+		/// <summary>
+		/// How far each bar moves per second toward its target. At 0.3 a bar takes two seconds to
+		/// go from 0.2 to 0.8, whatever the frame rate. Negative values are treated as 0.
+		/// </summary>
+		public float fBarRate = 0.3f;
 		public int iCost = 10000;
 		public string sExtras = "none";
 		public string sExtras2 = string.Empty;
@@ -26,74 +31,39 @@
 	
 		// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
 		public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-				// Sizes are read before the step below, so this frame's tint uses the size left by
-				// the previous frame.
-				float fSpeedCurr = GameObject.Find ("speed").GetComponent<Scrollbar> ().size;//%0-1
-				float fHandingCurr = GameObject.Find ("handing").GetComponent<Scrollbar> ().size;//%0-1
-				float fBrakeCurr = GameObject.Find ("brake").GetComponent<Scrollbar> ().size;//%0-1
+				// Each bar steps first and is then tinted, so the colour always matches the size
+				// shown this frame. Unscaled time keeps the bars moving while the game is paused.
+				float fStep = Mathf.Max (0f, fBarRate) * Time.unscaledDeltaTime;
+				UpdateBar ("speed", fSpeed, fStep);
+				UpdateBar ("handing", fHanding, fStep);
+				UpdateBar ("brake", fBrake, fStep);
+		}
 
-				// At or above 0.5, green stays 1 and red falls from 1 to 0. Below 0.5, red stays 1
-				// and green rises from 0. For example, 0.75 gives (0.5, 1, 0), 0.25 gives (1, 0.5,
-				// 0), and 0.5 gives yellow.
-				if (fSpeedCurr >=0.5) {
-						Scrollbar speedBar = GameObject.Find ("speed").GetComponent<Scrollbar> ();
-						// ColorBlock is a struct, so the edited copy has to be assigned back to
-						// colors before the change shows.
-						ColorBlock speedColors = speedBar.colors;
-						speedColors.normalColor = new Color (2 * (1 - fSpeedCurr), 1, 0);
-						speedBar.colors = speedColors;
-				} else {
-						Scrollbar speedBar = GameObject.Find ("speed").GetComponent<Scrollbar> ();
-						ColorBlock speedColors = speedBar.colors;
-						speedColors.normalColor = new Color (1, fSpeedCurr * 2, 0);
-						speedBar.colors = speedColors;
+		// Steps one bar toward fTarget by at most fStep, then tints it for the size it now shows.
+		private static void UpdateBar (string sName, float fTarget, float fStep) {
+				Scrollbar bar = GameObject.Find (sName).GetComponent<Scrollbar> ();
+				// MoveTowards stops on the target, so a long frame never carries a bar past it.
+				float fCurr = Mathf.MoveTowards (bar.size, fTarget, fStep);
+				if (fCurr != bar.size) {
+						bar.size = fCurr;
 				}
-         
-				// The same colour mapping is applied to the handing and brake bars.
-				if (fHandingCurr >=0.5) {
-						Scrollbar handingBar = GameObject.Find ("handing").GetComponent<Scrollbar> ();
-						ColorBlock handingColors = handingBar.colors;
-						handingColors.normalColor = new Color (2 * (1 - fHandingCurr), 1, 0);
-						handingBar.colors = handingColors;
-				} else {
-						Scrollbar handingBar = GameObject.Find ("handing").GetComponent<Scrollbar> ();
-						ColorBlock handingColors = handingBar.colors;
-						handingColors.normalColor = new Color (1, fHandingCurr * 2, 0);
-						handingBar.colors = handingColors;
+				// The scrollbar keeps its size in the 0 to 1 range, so the tint reads it back.
+				fCurr = bar.size;
+				// ColorBlock is a struct, so the edited copy has to be assigned back to colors
+				// before the change shows.
+				ColorBlock colors = bar.colors;
+				colors.normalColor = BarColor (fCurr);
+				bar.colors = colors;
+		}
+
+		// At or above 0.5, green stays 1 and red falls from 1 to 0. Below 0.5, red stays 1 and
+		// green rises from 0. For example, 0.75 gives (0.5, 1, 0), 0.25 gives (1, 0.5, 0), and
+		// 0.5 gives yellow.
+		private static Color BarColor (float fSize) {
+				if (fSize >= 0.5f) {
+						return new Color (2 * (1 - fSize), 1, 0);
 				}
-
-				if (fBrakeCurr >=0.5) {
-						Scrollbar brakeBar = GameObject.Find ("brake").GetComponent<Scrollbar> ();
-						ColorBlock brakeColors = brakeBar.colors;
-						brakeColors.normalColor = new Color (2 * (1 - fBrakeCurr), 1, 0);
-						brakeBar.colors = brakeColors;
-				} else {
-						Scrollbar brakeBar = GameObject.Find ("brake").GetComponent<Scrollbar> ();
-						ColorBlock brakeColors = brakeBar.colors;
-						brakeColors.normalColor = new Color (1, fBrakeCurr * 2, 0);
-						brakeBar.colors = brakeColors;
-				}
-
-		 
-				// Each frame moves the bar 0.005 toward its target, so going from 0.2 to 0.8 takes
-				// 120 frames. The last step stops on the target.
-				if (fSpeedCurr < fSpeed) {
-						GameObject.Find ("speed").GetComponent<Scrollbar> ().size = Mathf.Min (fSpeedCurr + 0.005f, fSpeed);
-				} else if (fSpeedCurr > fSpeed) {
-						GameObject.Find ("speed").GetComponent<Scrollbar> ().size = Mathf.Max (fSpeedCurr - 0.005f, fSpeed);
-				}
-
-				if (fBrakeCurr < fBrake) {
-						GameObject.Find ("brake").GetComponent<Scrollbar> ().size = Mathf.Min (fBrakeCurr + 0.005f, fBrake);
-				} else if (fBrakeCurr > fBrake) {
-						GameObject.Find ("brake").GetComponent<Scrollbar> ().size = Mathf.Max (fBrakeCurr - 0.005f, fBrake);
-				}
-
-				if (fHandingCurr < fHanding) {
-						GameObject.Find ("handing").GetComponent<Scrollbar> ().size = Mathf.Min (fHandingCurr + 0.005f, fHanding);
-				} else if (fHandingCurr > fHanding) {
-						GameObject.Find ("handing").GetComponent<Scrollbar> ().size = Mathf.Max (fHandingCurr - 0.005f, fHanding);
-				}
+				return new Color (1, fSize * 2, 0);
 		}
 
 
